Connectors on the state machine diagram lose their layout when the diagram file is saved and reopened. Today a connector is saved with only its Id and the element it shows; which two state shapes it joins and any route the user drew by hand are not stored, so a hand-routed transition comes back routed automatically. The diagram file should keep a connector's two end shapes and, when it was routed by hand, its route, and read them back the same way in any culture. Files written before this must still load as they do now.

The shared base for the diagram file's serializers does two things for every shape. It writes the shape's Id, the Id of its subject and, for a node shape, the absolute bounds. On reading it makes the shape a presentation of the subject and, for a node shape, restores the bounds. A connector such as the one the transition connector serializer creates is a `BinaryLinkShape`, not a `NodeShape`. So of all the geometry of a connector, nothing reaches the file. Its two ends, `FromShape` and `ToShape`, are not written, and neither are its `EdgePoints` or whether it is `ManuallyRouted`. Whatever the user has done to a transition's path on the canvas is gone after a save and reload. At best the connector is routed again from scratch, and that only works if something else reconnects its ends.

The fix belongs in this base class and not in the transition connector serializer. The base already branches on the runtime type with `element as NodeShape` for the bounds. A parallel `element as BinaryLinkShape` branch keeps all shape geometry in one place. Every other binary connector that ever gets a serializer derived from this base also benefits without further work. The derived serializers only supply `CreateShape`, and none of them needs to change.

For the ends I write two attributes, "fromShape" and "toShape", each holding the end shape's Id in the same "D" form used for "Id" and "subject". Shapes are deliberately referred to by no moniker here. `MonikerTagName` is empty and `WriteMoniker` throws. So I look the end up the same way the subject is looked up: `Guid.TryParse`, then `Store.ElementDirectory.FindElement`. I accept the result only if it is a `NodeShape`. An end whose attribute is missing is left alone, which is exactly what happens to every file written today. An end that is present but names no node shape is reported through `DanglingRelationship`, with "LinkConnectsToNode" in the same place where the subject uses "PresentationViewsSubject", and the connector stays unconnected on that side.

This lookup only finds node shapes already created from the file. That means the diagram has to write its nodes before its connectors. It probably does, because connectors are normally added to the diagram after the shapes they join, but I still have to check this in the diagram serializer. If the order were ever reversed, the ends would be reported as dangling instead of failing silently, so the problem would at least be visible.

For the route I considered writing the edge points on every connector. An automatically routed connector is recomputed by the router anyway, though, so storing its points only bloats the file and invites a stale route to fight the router. So the route is written only when `ManuallyRouted` is true and there are at least two points. In that case "manuallyRouted" is written as `XmlConvert.ToString(true)`, together with "edgePoints". When reading, the route is looked at only if "manuallyRouted" parses as true. `ManuallyRouted` is set to true only together with a route that was actually read. A file that says manuallyRouted but whose edgePoints are missing or broken gets an `IgnoredPropertyValue` report, and the connector is left to automatic routing rather than marked manual with no points.

The format of "edgePoints" is a choice I have to make, and the existing bounds code shows what to avoid. It relies on `RectangleD.ToString()` and `RectangleD.Parse`, which probably follow the current culture. I want the route to survive a file written on one machine and opened on another. So every coordinate goes through `XmlConvert.ToString(double)` and back through `XmlConvert.ToDouble`, which are culture-invariant and round-trip exactly. Points are separated by ';' and the x and y of a point by a single space. I do not touch the bounds or the "Id"/"subject" formatting. Changing them could break files already saved.

Take a transition routed by hand through (1, 1), (2.5, 1) and (2.5, 3). Under the present lines its element carries only Id and subject. After reopening, the middle bend is lost and `ManuallyRouted` is false. Under the new lines it also carries fromShape and toShape with the two state shapes' Ids, manuallyRouted="true" and edgePoints="1 1;2.5 1;2.5 3". Reading that yields an `EdgePointCollection` of three points, and the connector is marked manually routed. On a machine whose culture uses a decimal comma, the text is still "2.5", and it parses back to 2.5.

A second input shows the rejection path. With manuallyRouted="true" and edgePoints="1 1", the split on ';' yields a single piece. The parser rejects anything with fewer than two points, so the route is reported as ignored and the connector keeps automatic routing. The same happens for "1 1;2,5 1", where XmlConvert throws `FormatException` on "2,5", and for a coordinate written as "NaN" or "INF", which `XmlConvert.ToDouble` accepts but which is no usable position. A piece with more or fewer than two space-separated numbers is likewise rejected as a whole. I prefer dropping the route entirely over restoring half of it.

Each restored point is built as `new EdgePoint(new PointD(x, y), VGPointType.Normal)`. The point type marks things like line jumps, which the diagram probably recomputes from crossings. Storing it would tie the file to an enum of the diagram library for little gain. This needs the `GraphObject` namespace for `VGPointType`. Building the written text needs `StringBuilder`, so `System.Text` is added as well.

Order inside the connector read matters. The ends are set first, then `ManuallyRouted`, then `EdgePoints`. Connecting the ends could otherwise prompt a reroute that overwrites points set earlier. Setting the manual flag before the points probably keeps the router from replacing them when the transaction commits. I read "manuallyRouted" with `XmlConvert.ToBoolean` and catch `FormatException`, reporting it through `IgnoredPropertyValue` with `typeof(bool)`, in the same style the bounds use.

On the writing side, an end that is not connected is simply not written, so the reader treats it like an old file. A null `EdgePoints` is guarded before the count is taken. The existing subject and bounds attributes are written exactly as before, and so are the root element handling, the "dslVersion" attribute and the Id. The read side still reports a dangling subject the same way. None of the three derived serializers is affected, and the diagram and state shapes go through the new branch only as a failed type test.

The class summary and the summaries of `ReadPropertiesFromAttributes` and `WritePropertiesAsAttributes` currently describe only subject and bounds. They must now also mention the connector attributes, so a reader of the class knows which attributes a connector element may carry and how missing or bad ones are treated.

A test should save and reload a diagram with a hand-routed transition and compare the end shapes, `ManuallyRouted` and every point of the route. It should do this once under the invariant culture and once under a culture with a decimal comma. It should load a file written with only Id and subject on a connector and see no reports and no change in behaviour. It should feed edgePoints with one point, with a malformed number and with "NaN", and see one ignored-value report each while the connector stays automatically routed. Finally, it should give a fromShape that names the transition's own subject rather than a shape and see a dangling report.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
+using Microsoft.VisualStudio.Modeling.Diagrams.GraphObject;
 
 namespace Company.LanguageSM
 {
@@ -11,7 +13,10 @@
 	/// What the serializers of the diagram file share. A shape is written with its Id, the Id of
 	/// the model element it shows ("subject") and, for a node shape, its bounds
 	/// ("absoluteBounds"); reading it back makes the shape a presentation of that element, which
-	/// the model file has loaded before. Shapes are referred to by no moniker.
+	/// the model file has loaded before. A connector is also written with the Ids of the node
+	/// shapes it joins ("fromShape", "toShape") and, when it was routed by hand, its route
+	/// ("manuallyRouted", "edgePoints"); its ends are found among the shapes read before it.
+	/// Shapes are referred to by no moniker.
 	/// </summary>
 	public abstract class LanguageSMShapeSerializerBase : DomainClassXmlSerializer
 	{
@@ -177,9 +182,10 @@
 		}
 
 		/// <summary>
-		/// Reads the subject and, for a node shape, the bounds. A subject that names no element
-		/// of the store is reported and leaves the shape without one; bounds that cannot be read
-		/// are reported and left as they are.
+		/// Reads the subject, for a node shape the bounds and for a connector its ends and route.
+		/// A subject that names no element of the store is reported and leaves the shape without
+		/// one; bounds that cannot be read are reported and left as they are. Connector attributes
+		/// that are missing leave the connector as it is.
 		/// </summary>
 		protected override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
@@ -213,6 +219,141 @@
 					LanguageSMSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "absoluteBounds", typeof(RectangleD), boundsString);
 				}
 			}
+			BinaryLinkShape link = element as BinaryLinkShape;
+			if (link != null)
+			{
+				this.ReadEnds(serializationContext, link, reader);
+				this.ReadRoute(serializationContext, link, reader);
+			}
+		}
+
+		/// <summary>
+		/// Connects a connector to the node shapes whose Ids "fromShape" and "toShape" hold. An
+		/// end that is not written is left as it is; an end that names no node shape of the store
+		/// is reported and left unconnected.
+		/// </summary>
+		private void ReadEnds(SerializationContext serializationContext, BinaryLinkShape link, XmlReader reader)
+		{
+			NodeShape fromShape;
+			if (this.TryReadEndShape(serializationContext, link, reader, "fromShape", out fromShape))
+			{
+				link.FromShape = fromShape;
+			}
+			NodeShape toShape;
+			if (this.TryReadEndShape(serializationContext, link, reader, "toShape", out toShape))
+			{
+				link.ToShape = toShape;
+			}
+		}
+
+		/// <summary>
+		/// Finds the node shape whose Id the given attribute holds. False when the attribute is
+		/// missing or, with a report, when it names no node shape of the store.
+		/// </summary>
+		private bool TryReadEndShape(SerializationContext serializationContext, BinaryLinkShape link, XmlReader reader, string attributeName, out NodeShape endShape)
+		{
+			endShape = null;
+			string endString = LanguageSMSerializationHelper.Instance.ReadAttribute(serializationContext, link, reader, attributeName);
+			if (endString == null)
+			{
+				return false;
+			}
+			Guid endId;
+			if (Guid.TryParse(endString, out endId))
+			{
+				endShape = link.Store.ElementDirectory.FindElement(endId) as NodeShape;
+			}
+			if (endShape == null)
+			{
+				LanguageSMSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "LinkConnectsToNode");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the route of a connector that was routed by hand. The route is read only when
+		/// "manuallyRouted" is true; a route that cannot be read is reported and the connector is
+		/// left to be routed automatically.
+		/// </summary>
+		private void ReadRoute(SerializationContext serializationContext, BinaryLinkShape link, XmlReader reader)
+		{
+			string manuallyRoutedString = LanguageSMSerializationHelper.Instance.ReadAttribute(serializationContext, link, reader, "manuallyRouted");
+			if (manuallyRoutedString == null)
+			{
+				return;
+			}
+			bool manuallyRouted;
+			try
+			{
+				manuallyRouted = XmlConvert.ToBoolean(manuallyRoutedString);
+			}
+			catch (FormatException)
+			{
+				LanguageSMSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "manuallyRouted", typeof(bool), manuallyRoutedString);
+				return;
+			}
+			if (!manuallyRouted)
+			{
+				return;
+			}
+			string edgePointsString = LanguageSMSerializationHelper.Instance.ReadAttribute(serializationContext, link, reader, "edgePoints");
+			EdgePointCollection edgePoints = ParseEdgePoints(edgePointsString);
+			if (edgePoints == null)
+			{
+				LanguageSMSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "edgePoints", typeof(EdgePointCollection), edgePointsString ?? string.Empty);
+				return;
+			}
+			link.ManuallyRouted = true;
+			link.EdgePoints = edgePoints;
+		}
+
+		/// <summary>
+		/// Parses a route written by FormatEdgePoints: points separated by ';', each an x and a y
+		/// separated by a space, in the invariant form of XmlConvert. Null when the text is
+		/// missing, malformed or holds fewer than two points.
+		/// </summary>
+		private static EdgePointCollection ParseEdgePoints(string edgePointsString)
+		{
+			if (string.IsNullOrEmpty(edgePointsString))
+			{
+				return null;
+			}
+			string[] pointStrings = edgePointsString.Split(';');
+			if (pointStrings.Length < 2)
+			{
+				return null;
+			}
+			EdgePointCollection edgePoints = new EdgePointCollection();
+			foreach (string pointString in pointStrings)
+			{
+				string[] coordinates = pointString.Trim().Split(' ');
+				if (coordinates.Length != 2)
+				{
+					return null;
+				}
+				double x;
+				double y;
+				try
+				{
+					x = XmlConvert.ToDouble(coordinates[0]);
+					y = XmlConvert.ToDouble(coordinates[1]);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+				if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+				{
+					return null;
+				}
+				edgePoints.Add(new EdgePoint(new PointD(x, y), VGPointType.Normal));
+			}
+			return edgePoints;
 		}
 		#endregion
 
@@ -249,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Writes the subject's Id and, for a node shape, the bounds.
+		/// Writes the subject's Id, for a node shape the bounds and for a connector the Ids of
+		/// its connected ends and, when it is routed by hand, its route.
 		/// </summary>
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
@@ -261,6 +403,43 @@
 			{
 				LanguageSMSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "absoluteBounds", node.AbsoluteBounds.ToString());
 			}
+			BinaryLinkShape link = element as BinaryLinkShape;
+			if (link != null)
+			{
+				if (link.FromShape != null)
+				{
+					LanguageSMSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "fromShape", link.FromShape.Id.ToString("D", CultureInfo.CurrentCulture));
+				}
+				if (link.ToShape != null)
+				{
+					LanguageSMSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "toShape", link.ToShape.Id.ToString("D", CultureInfo.CurrentCulture));
+				}
+				if (link.ManuallyRouted && link.EdgePoints != null && link.EdgePoints.Count >= 2)
+				{
+					LanguageSMSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "manuallyRouted", XmlConvert.ToString(true));
+					LanguageSMSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "edgePoints", FormatEdgePoints(link.EdgePoints));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a route as points separated by ';', each an x and a y separated by a space, in
+		/// the invariant form of XmlConvert, so that it reads back the same in any culture.
+		/// </summary>
+		private static string FormatEdgePoints(EdgePointCollection edgePoints)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (EdgePoint edgePoint in edgePoints)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(';');
+				}
+				builder.Append(XmlConvert.ToString(edgePoint.Point.X));
+				builder.Append(' ');
+				builder.Append(XmlConvert.ToString(edgePoint.Point.Y));
+			}
+			return builder.ToString();
 		}
 		#endregion
 	}
